When words are queued for the next discovery batch, the batch can come out wrong. A queued word that is already among the pending ones can appear twice, and queueing more words than a normal batch holds produces an oversized one. Make a batch with queued words keep the length of the pending batch and hold each word once, with the queued words still at the end, first picked last. Queued words that do not fit should wait for later batches instead of swelling this one. If nothing is pending, show all queued words together, as today. A new selection still replaces whatever is waiting.

GetWords asks the range for its pending words, turns the queued ids into words, clears the queue, and then skips as many pending words from the front as there are selected words before appending the selection in reverse. The reversal matters: MovedToTop re-appends a word as the last element, so the end of the array is evidently the top of the pile, and the first id picked should end up there. That ordering is right and I want to keep it.

What goes wrong is the arithmetic around it. The present lines never ask whether a selected word is already pending. Take pending words w1 to w10 and queued ids for w3 and x, where x is not pending. Skip(2) leaves w3 to w10, and then x and w3 are appended. The result has ten entries but w3 stands in it twice, and w1 and w2 have both given way although only one new word came in.

A repeated word is more than a cosmetic problem. MovedToTop removes the word and appends it once, and Except probably removes every equal entry, so moving w3 would leave nine entries where there were ten. Any count over the batch would also probably take w3 for two words.

The second fault is length. With ten pending words and fifteen valid ids that are not among them, Skip(15) leaves nothing and the batch becomes fifteen words long. The queue is cleared in the same step, so there is no way to spread the selection over several batches. The range decides how many words make a batch, and I think a selection should respect that.

I considered simply calling Distinct on the concatenated result. That removes the repeat, but it keeps the first occurrence, so w3 would stay low in the pile instead of sitting on top where the user asked for it, and the batch would be one word short. Cutting the selection to the batch length is just as easy, but it throws away words the user picked. Holding the rest back is the option that loses nothing.

So I split the work in two. TakeQueuedWords walks the ids in picked order until the batch is full and leaves the unvisited ids in PreSelectedWordIds. PlaceOnTop removes the taken words from the pending ones, works out how many places the genuinely new words need, skips that many from the front, and appends the selection reversed. For w3 and x it takes w3 out, leaving nine, skips one, and gives w2, w4 to w10, x, w3: ten different words with w3 last. With no overlap, ten pending and two new ids still give the last eight pending followed by the second and the first pick, exactly as now.

With fifteen valid ids against ten pending words, the first ten ids fill the batch and five stay queued. If the following load again finds ten pending words and none of those five is among them, it gets the last five pending words and then the five held over. Whenever ids are left over, the batch consists entirely of queued words, so a held-over word cannot also be sitting in it as a pending one.

Ids without a matching word need care, because today they vanish before the selection is counted. The walk counts them as handled but gives them no place, so an unknown id neither displaces a pending word nor blocks a valid id behind it. Repeated ids are a different matter: with a batch of two and the ids a, b, a, the second a would be held over and come back in the next batch. Removing repeats once in OnNextUse settles that before any splitting happens. OnNextUse still overwrites the queue, so a fresh selection replaces leftovers, which I state in its comment because leftovers are new.

The other edge is an empty pending batch. Today the selection alone becomes the batch, and that has to survive; limiting it to a length of zero would show nothing and leave the ids waiting forever. In that case the room is the number of queued ids, so all of them are taken. When nothing is queued, the pending batch is returned untouched before any of this runs. The queue is still read only after the await, so taking and trimming happen without a suspension between them.

Callers see one difference in timing: ids can now outlive a single load. Next returns a batch over the same range, so it is the natural place for leftovers to surface, but the queue is shared, and any batch using this GetWords may collect them. WordAssessmentBatch returns its own CurrentWords and leaves the queue alone; AssessmentBatch overrides GetWords too, and whether it calls the base still has to be checked. The self-assessment page goes back after a batch marked IsWordsListDiscovery, so if such a batch is fed by a long selection, the remainder probably waits until the next ordinary batch. I accept that over an oversized batch.

Tests should pin down the overlapping case with its exact order, the plain case with two new ids, and a selection longer than the batch across two loads. They should also cover an unknown id in the middle of the selection, a repeated id that would otherwise be held over, an empty pending batch, and a second OnNextUse call replacing leftovers. Since the queue is static, each test has to start by setting it, or one test will feed the next.

@@ -1,12 +1,14 @@
 /*
  * Holds one batch of words drawn from a WordRangeKnowledge, which the user marks as known or to
- * learn. Load fills Words once, after the shared word initialization, and GetWords can swap the
- * batch's tail for word ids queued through OnNextUse; those ids are used by that single load. The
+ * learn. Load fills Words once, after the shared word initialization, and GetWords can put words
+ * queued through OnNextUse at the end of the batch, in place of its first pending words. The batch
+ * keeps its length and gets no word twice; queued ids that do not fit wait for a later load. The
  * counters, lookups and completion checks read each word's Status, and most of them need Load to
  * have run, because Words stays null until then. Next starts a fresh, unloaded batch over the same
  * range.
  */
 using System;
+using System.Collections.Generic;
 using Olive;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
     public class DiscoveryBatch
     {
         /// <summary>
-        /// Shared by every instance; OnNextUse sets it and GetWords resets it to empty.
+        /// Word ids still waiting for a batch, in the order they were picked. Shared by every
+        /// instance; OnNextUse replaces it and TakeQueuedWords removes the ids it has handled.
         /// </summary>
         static int[] PreSelectedWordIds = new int[0];
         public static DiscoveryBatch Current;
@@ -31,10 +34,14 @@
         }
 
         /// <summary>
-        /// The ids are used by the next batch that loads its words, then cleared.
+        /// Queues the ids for the next batch that loads its words. Ids that do not fit in it stay
+        /// queued for the batches after it. A new call replaces whatever is still waiting.
         /// </summary>
-        internal static void OnNextUse(int[] wordIds) => PreSelectedWordIds = wordIds;
+        internal static void OnNextUse(int[] wordIds) => PreSelectedWordIds = wordIds.Distinct().ToArray();
 
+        /// <summary>
+        /// A fresh batch over the same range; its load picks up any ids that are still queued.
+        /// </summary>
         public DiscoveryBatch Next() => new DiscoveryBatch(Range);
 
         public bool IsUntouched() => Words.All(a => a.Status == null);
@@ -76,22 +83,52 @@
 
         protected virtual async Task<Word[]> GetWords()
         {
-            var result = await Range.GetPendingWordsBatch();
-            // Ids with no matching word are dropped; reading and then clearing the queue means a
-            // later batch won't reuse them.
-            var selected = PreSelectedWordIds.Select(Domain.Words.ById).ExceptNull().ToArray();
-            PreSelectedWordIds = new int[0];
-            if (selected.Any())
-            {
-                // Example: 10 pending words and valid ids [a,b] give the last 8 pending words
-                // followed by b, a.
-                result = result.Skip(selected.Length).Concat(selected.Reverse()).ToArray();
-            }
-            return result;
+            var pending = await Range.GetPendingWordsBatch();
+            if (PreSelectedWordIds.None()) return pending;
+
+            // With nothing pending there is no length to keep to, so every queued word is taken.
+            var room = pending.None() ? PreSelectedWordIds.Length : pending.Length;
+            return PlaceOnTop(pending, TakeQueuedWords(room));
         }
 
         /// <summary>
-        /// Removes the word and re-appends it as the last element.
+        /// Takes words from the queue in the order they were picked, until the room is used up.
+        /// </summary>
+        static Word[] TakeQueuedWords(int room)
+        {
+            var taken = new List<Word>();
+            var handled = 0;
+
+            foreach (var id in PreSelectedWordIds)
+            {
+                if (taken.Count == room) break;
+                handled++;
+
+                // An id with no matching word is dropped and uses up no room.
+                var word = Domain.Words.ById(id);
+                if (word != null) taken.Add(word);
+            }
+
+            PreSelectedWordIds = PreSelectedWordIds.Skip(handled).ToArray();
+            return taken.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the queued words last, the first picked at the very end. Only queued words that
+        /// were not pending already push out a pending word.
+        /// </summary>
+        static Word[] PlaceOnTop(Word[] pending, Word[] queued)
+        {
+            // Example: 10 pending words and queued [a,b] give the last 8 pending words followed by
+            // b, a. If a was pending already, it moves and only one other word gives way.
+            var others = pending.Where(w => !queued.Contains(w)).ToArray();
+            var alreadyPending = pending.Length - others.Length;
+            return others.Skip(queued.Length - alreadyPending).Concat(queued.Reverse()).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the word and re-appends it as the last element, where GetWords also puts the
+        /// first queued word. The length stays the same as long as the batch holds the word once.
         /// </summary>
         internal void MovedToTop(Word word) => Words = Words.Except(word).Concat(word).ToArray();
     }
